The receipt operations of the Shtrih controller (link check, X and Z reports, authorization check, shift open and close, correction, sale, payment, final settlement and refund) report their outcome only as text in the status box. A caller that runs several of them in sequence, or a test, has to read the box's text or colour to learn whether the device succeeded. With the parameterless constructor the outcome is lost entirely.

Each of these operations should tell its caller directly whether it succeeded. A rejected receipt or a caught exception counts as a failure. The status messages, colours and logging should stay exactly as they are today.

Every public receipt method in this controller is declared `void` and follows one path. It guards the receipt text, deserializes the configuration and the receipt, and builds a fresh `Shtrih`. It then calls one device operation with `ref rc` and sends either a DarkGreen success text or a DarkRed failure text carrying `rc.JobResult` to `ShowStatus`. When something throws, the catch block logs the exception and shows `ex.Message`. The decision of whether the operation worked is made inside each method, in the `if` on the device call, and then thrown away. The only trace left is `_info.Text` and `_info.ForeColor`.

That is a real gap for this class, because reporting outcomes is its whole job. The form wires a RichTextBox into the controller and calls each method as a statement. A maintainer who wants to chain operations has nothing to branch on: open a shift, form a receipt, close the shift only if the receipt went through. The tests build the controller around a status box and call `FinalSettlement` and `Correction`. They can only assert on what landed in that box.

Reading the box is fragile. `ShowStatus` changes the colour only when a colour is passed, so the colour cannot be trusted as an outcome signal. Every catch block calls `ShowStatus(ex.Message)` with no colour. A successful X-report followed by an exception in the next call leaves the exception message in DarkGreen. The receipt methods from `ShiftOpen` onward also show their empty-receipt rejection without a colour, so that text inherits whatever the previous call left behind. With the parameterless constructor `_info` is null, `ShowStatus` drops everything, and the caller learns nothing at all.

The smallest faithful fix is to let each receipt method return a `bool` saying whether the device operation succeeded. The value is already computed as the condition of the `if` around the device call. Returning it means adding `return true` after the success message and `return false` after the failure message. The guard and the catch block also get `return false`. Changing `void` to `bool` is source-compatible for every existing call site: the form and the tests call these methods as statements and simply discard the result. The status text, colours, log messages and guard behaviour stay identical.

I consider two alternatives and reject both. The first is to fold all these near-identical methods into one shared runner taking a delegate. That is the refactor the repetition invites, but it would touch every line of every method. It would also have to deal with `PrintAuthCheck` holding the device by its concrete type rather than through `IFiscalPrinter`, and it would blur the per-method guards, which differ on purpose. The second is to expose the last outcome as a property on the controller. That adds state to a class whose header promises that nothing is kept between calls except the status box, and it invites races between reading the property and the next call. A return value keeps each call self-contained.

Scope matters. I cover the eleven methods that take receipt JSON: `IsReady`, `PrintXReport`, `PrintZReport`, `PrintAuthCheck`, `ShiftOpen`, `ShiftClose`, `Correction`, `PrintReceipt`, `Payment`, `FinalSettlement` and `Refund`. These share the same success or failure shape around a device call. `ValidateMarkingCode` and `Lab` already return strings, and their documented empty-string-on-failure behaviour is a separate question. `ReadAttribute` and `ReadTlvStructure` build their receipt from a number outside the try block and let conversion errors escape. Changing them belongs to a different task, so they keep their current signatures.

The meaning of the return value has to be precise, and I write it into each method's documentation.

The method returns `true` only when the device call itself returns true, which is exactly when the DarkGreen message is shown. It returns `false` in three cases:
- when the guard rejects the receipt text,
- when the device call returns false and the DarkRed JobResult message is shown,
- when any exception is caught.

A caller therefore never sees `true` alongside an error message. I keep the returns inside the existing branches rather than collapsing them into one variable returned at the end, so each branch reads the same as before with one extra line.

The guards keep their differences. `IsReady`, `PrintXReport`, `PrintZReport` and `PrintAuthCheck` reject only `null`, in Black. An empty string still passes and goes on to deserialization inside the try block, as the comment in `IsReady` says. Whatever happens there decides the result: an exception yields `false`, and otherwise the device's answer decides. The other seven reject null or empty text and show it without a colour. Only the bare `return;` in each guard becomes `return false;`, so the rejection texts and colours are untouched.

Control flow needs one check: the compiler must accept methods that end right after the try/catch with no trailing return. Inside the try both branches of the `if` now return. The catch block returns as well. The end of the try statement is therefore unreachable, and no final return is needed. Nothing after the catch has to change, and no path falls through without a value.

Take a concrete case. `PrintXReport(cfg, null)` today shows "Тело чека пустое!!!" in Black and returns nothing. After the change it shows the same text in the same colour and returns `false`. Now suppose a valid configuration and receipt where the device's `PrintXReport` returns true. Today the box shows "X-Отчет успешно распечатан" in DarkGreen. Afterwards it shows the same and the caller also gets `true`.

A second example covers the exception path. `ShiftOpen(null, "{}")` passes the guard because the receipt text is not empty. `JsonConvert.DeserializeObject` then throws on the null configuration string, as the comment at the top of the try block in `IsReady` notes. The catch logs "Сбой при открытии смены!" and shows `ex.Message` without changing the colour. Today that is the only signal. After the change the method also returns `false`, so the caller does not depend on the box's possibly stale DarkGreen.

Callers need no change now. The form's click handlers call these methods as plain statements, and the two test calls compile unchanged. The form could later stop a multi-step flow when a step returns `false`. That belongs to the form, not here.

Tests should pin the contract rather than the text. A valid `FinalSettlement` against a test device should return `true` while the status still reads the full-settlement success message. `ShiftOpen` with an empty string should return `false` and leave the rejection text in the box. A malformed configuration passed to `Correction` should return `false` and log. A controller built with the parameterless constructor should still return the right values even though nothing is displayed. That last case is the one the current design cannot express at all.

@@ -70,7 +70,9 @@
         /// Link check: asks the device whether it is ready for the given receipt and reports
         /// success in green or the JobResult reason in red.
         /// </summary>
-        public void IsReady(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool IsReady(string cfg, string receipt)
         {
             // Only null is rejected here; an empty string passes and goes on to deserialization
             // inside the try block.
@@ -78,7 +80,7 @@
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!", Color.Black);
 
-                return;
+                return false;
             }
 
             try
@@ -97,12 +99,16 @@
                 if (_shtrih.IsReady(ref rc, true))
                 {
                     ShowStatus("Проверка связи - успешно!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     // rc is passed by reference, so the reason shown is whatever JobResult holds
                     // after the device call returns.
                     ShowStatus($"Проверка связи - ошибка! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch(Exception ex)
@@ -112,19 +118,23 @@
                 MainToolForm._logger.Error(ex, "Сбой при проверке связи!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Same flow as IsReady, but runs an X-report; only null receipt text is rejected up front.
         /// </summary>
-        public void PrintXReport(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool PrintXReport(string cfg, string receipt)
         {
             if (receipt == null)
             {
                 ShowStatus("Тело чека пустое!!!", Color.Black);
 
-                return;
+                return false;
             }
 
             try
@@ -138,10 +148,14 @@
                 if (_shtrih.PrintXReport(ref rc))
                 {
                     ShowStatus("X-Отчет успешно распечатан", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось распечатать X-отчет! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -149,19 +163,23 @@
                 MainToolForm._logger.Error(ex, "Сбой при печати X-отчета!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Same flow for the Z-report; only null receipt text is rejected up front.
         /// </summary>
-        public void PrintZReport(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool PrintZReport(string cfg, string receipt)
         {
             if (receipt == null)
             {
                 ShowStatus("Тело чека пустое!!!", Color.Black);
 
-                return;
+                return false;
             }
 
             try
@@ -175,10 +193,14 @@
                 if (_shtrih.PrintZReport(ref rc))
                 {
                     ShowStatus("Z-Отчет успешно распечатан", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось распечатать Z-отчет! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -186,6 +208,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при печати Z-отчета!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -193,13 +217,15 @@
         /// Same flow for the authorization check. Here the device is held by its concrete type
         /// rather than through IFiscalPrinter.
         /// </summary>
-        public void PrintAuthCheck(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool PrintAuthCheck(string cfg, string receipt)
         {
             if (receipt == null)
             {
                 ShowStatus("Тело чека пустое!!!", Color.Black);
 
-                return;
+                return false;
             }
 
             try
@@ -213,10 +239,14 @@
                 if (_shtrih.PrintAuthCheck(ref rc))
                 {
                     ShowStatus("Авторизационный чек успешно распечатан", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось распечатать авторизационный чек! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -224,6 +254,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при печати авторизационного чека!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -231,13 +263,15 @@
         /// From here on, receipt methods reject both null and empty text, and they show the
         /// rejection without a colour, so the previous ForeColor stays.
         /// </summary>
-        public void ShiftOpen(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool ShiftOpen(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -251,10 +285,14 @@
                 if (_shtrih.ShiftOpen(ref rc))
                 {
                     ShowStatus("Смена успешно открыта!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось открыть смену! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -262,6 +300,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при открытии смены!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -321,13 +361,15 @@
         /// <summary>
         /// Shift close, with the same null or empty guard and reporting as ShiftOpen.
         /// </summary>
-        public void ShiftClose(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool ShiftClose(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
             
             try
@@ -341,10 +383,14 @@
                 if (_shtrih.ShiftClose(ref rc))
                 {
                     ShowStatus("Смена успешно закрыта!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось закрыть смену! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -352,6 +398,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при закрытии смены!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -359,13 +407,15 @@
         /// Builds a correction receipt through CorrectionCheck; the reported reason is JobResult
         /// after the call.
         /// </summary>
-        public void Correction(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool Correction(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -379,10 +429,14 @@
                 if (_shtrih.CorrectionCheck(ref rc))
                 {
                     ShowStatus("Чек коррекции успешно сформирован!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось сформировать чек коррекции! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -390,6 +444,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при формировании чека коррекции!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
         /// <summary>
@@ -466,13 +522,15 @@
         /// <summary>
         /// Forms a sales receipt from the JSON receipt and reports the outcome through JobResult.
         /// </summary>
-        public void PrintReceipt(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool PrintReceipt(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -486,10 +544,14 @@
                 if (_shtrih.PrintReceipt(ref rc))
                 {
                     ShowStatus("Чек оплаты успешно сформирован!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось сформировать чек оплаты! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -497,6 +559,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при формировании чека оплаты!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -504,13 +568,15 @@
         /// Same flow as PrintReceipt but calls the device's Payment operation; the status messages
         /// are identical to PrintReceipt's.
         /// </summary>
-        public void Payment(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool Payment(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -524,10 +590,14 @@
                 if (_shtrih.Payment(ref rc))
                 {
                     ShowStatus("Чек оплаты успешно сформирован!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось сформировать чек оплаты! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -535,6 +605,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при формировании чека оплаты!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -542,13 +614,15 @@
         /// Uses the same device call as PrintReceipt; only the status and log texts differ, naming
         /// a full-settlement receipt for a 100% prepayment.
         /// </summary>
-        public void FinalSettlement(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool FinalSettlement(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -562,10 +636,14 @@
                 if (_shtrih.PrintReceipt(ref rc))
                 {
                     ShowStatus("Чек Полного расчета Аванса(Предоплаты 100%) успешно сформирован!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось сформировать чек Полного расчета Аванса(Предоплаты 100%)! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -573,6 +651,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при формировании чека Полного расчета Аванса(Предоплаты 100%)!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
 
@@ -580,13 +660,15 @@
         /// Forms a refund receipt through the device's Refund operation, with the same null or
         /// empty guard and reporting as the other receipt methods.
         /// </summary>
-        public void Refund(string cfg, string receipt)
+        /// <returns>True when the device reports success; false when the receipt text is rejected,
+        /// the device reports a failure or an exception is caught.</returns>
+        public bool Refund(string cfg, string receipt)
         {
             if (string.IsNullOrEmpty(receipt))
             {
                 ShowStatus("Тело чека не может отсутствовать или быть пустое!!!");
 
-                return;
+                return false;
             }
 
             try
@@ -600,10 +682,14 @@
                 if (_shtrih.Refund(ref rc))
                 {
                     ShowStatus("Чек возврата успешно сформирован!", Color.DarkGreen);
+
+                    return true;
                 }
                 else
                 {
                     ShowStatus($"Не удалось сформировать чек возврата! Причина: {rc.JobResult}", Color.DarkRed);
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -611,6 +697,8 @@
                 MainToolForm._logger.Error(ex, "Сбой при формировании чека возврата!");
 
                 ShowStatus(ex.Message);
+
+                return false;
             }
         }
     }
